A dialog built on this base window cannot disable its own confirming button. OK and Yes stay clickable at all times, so a dialog with an empty or invalid input has to let the user confirm and then deal with it afterwards. Dialogs should be able to state, in XAML or in code, that they cannot be accepted at the moment. While that holds, buttons that answer OK or Yes are disabled and have no effect, and they come back as soon as it changes. No, Cancel and plain closing always keep working, and existing dialogs behave as before.

The window answers the availability question for its own commands in OnCommandManagerCanExecuteEvent, and the answer is a constant: if the command is one of the dialog button commands, e.CanExecute becomes true. Nothing about the dialog's state takes part. A subclass with a required field therefore has no say in whether its OK button is enabled, because this handler says yes on its behalf each time the query routes through the window.

The only point where a subclass gets involved in the handling of a dialog command is OnDialogButtonClicked, and by then the header comment says Result has already been read from the source. A dialog that wants to refuse has to do so after the fact, with Result possibly already holding OK. That is awkward for the author and worse for the user, who sees an enabled button that does not do what it promises. The right moment to refuse is the query, so that is where I want the state to count.

I settle on a bindable boolean, IsAcceptEnabled, true by default. The window already exposes Buttons and ButtonsTemplate as dependency properties for use from XAML, so a dialog can bind this one to a validity flag in its view model with no code at all, and one that prefers code-behind sets it directly. A virtual method would serve subclasses only, and it would give the base no signal that the answer has changed. A property has a change callback, and I need exactly that signal.

I also consider exposing a separate switch for every result, and decide against it. What a dialog needs to hold back is confirmation; the ways out must remain open. If No, Cancel or a plain Close could be switched off by the same mechanism, a single wrong binding would trap the user in a modal window. So the property covers only acceptance, and everything else in the command set keeps the answer it gets today.

The next question is what counts as accepting. Looking at the command alone is not enough, since the header says the result is read from the source for Close as well, so a button can raise Close and still carry OK or Yes. Looking at the carried result alone is not enough either: the comment in OnDialogCommandExecuted allows for a source without one, and a button raising DialogOkButtonClicked is plainly a confirmation even then. So IsAcceptButton treats either sign as sufficient: the OK or Yes command, or a carried MessageBoxResult of OK or Yes. I hold the carried value as object and compare through Equals, which copes with a missing value without a separate branch.

Take a button that raises DialogOkButtonClicked in a dialog whose input is still empty. Under the present lines the query ends with CanExecute true and the button is clickable. With IsAcceptEnabled set to false, IsAcceptHeldBack returns true, CanExecute becomes false and the button greys out. A button raising Close and carrying Yes gets the same treatment: true today, false while accepting is disabled.

Now take a Close button in the same dialog that carries no result. IsAcceptButton finds neither the OK nor the Yes command, compares null with both accepting values and returns false, so CanExecute stays true. The same goes for DialogNoButtonClicked on a button carrying No. With the property left at true, IsAcceptHeldBack stops at its first operand, never looks at the source, and every dialog command is answered with true as it is now.

Setting CanExecute to false is not quite sufficient. This handler serves the preview stage of the query, and WPF follows an unhandled preview with the bubbling stage, where a command binding somewhere in the dialog could set the answer back to true. ApplicationCommands.Close is a likely candidate for such a binding. For a refusal I therefore also mark the event handled, which ends the query there. For a permitted command I leave Handled untouched, so that path does not change.

The execute side needs its own check. A button consults CanExecute before it raises its command, but calling Execute on a routed command from code does not. Without a guard, such a call would still set Result to OK while the dialog says it cannot be accepted. OnCommandManagerExecuteEvent therefore returns early when the command is held back, which leaves Result alone and skips OnDialogButtonClicked. Both handlers ask the same helper, so they cannot disagree about which buttons are affected.

Then there is timing. Buttons bound to routed commands ask again when WPF suggests a requery, which it does on things like input and focus changes. A validity flag flipped by a background check or a timer triggers none of that, and the OK button would stay grey until the user pressed a key or moved the focus. The change callback calls CommandManager.InvalidateRequerySuggested, so the buttons catch up by themselves shortly after the property changes.

One thing I leave alone on purpose: setting the property to false does not reset a Result that was already chosen. A dialog may well disable accepting right after OK, while it finishes its work and closes, and wiping the answer at that point would turn a confirmed dialog into a cancelled one. The property governs what can be chosen next, and its comment says so.

On compatibility, MessageBoxDialog derives from this window and overrides OnDialogButtonClicked; it never sets the new property, so the default keeps it working as it does today. SendFocusToDialogButtonsBehavior also works with these windows, and a disabled button cannot take keyboard focus. It is probably harmless if the focus request simply fails, but it still has to be checked with a dialog that opens with accepting disabled.

Tests should use a small subclass that counts calls to OnDialogButtonClicked. With accepting disabled, the OK command and a Close carrying Yes must report that they cannot execute, while a bare Close and the No command still can. Executing the OK command directly must leave GetResult at Cancel and the counter at zero. A command binding for Close that always allows it must not override the refusal. Setting the property back to true must enable the button again once the dispatcher has run its pending work, with no input in between, and the untouched default must allow all four commands.

@@ -2,7 +2,8 @@
  * Base window for dialogs whose buttons raise routed commands. For each executed command that is
  * Close or one of the three dialog button commands, it reads the source's MessageBoxResult through
  * DialogButtonBehavior into Result, then calls OnDialogButtonClicked for subclasses. It also marks
- * those commands executable. Result starts as Cancel, and the handlers are removed once the window
+ * those commands executable, except that buttons answering OK or Yes are disabled and ignored while
+ * IsAcceptEnabled is false. Result starts as Cancel, and the handlers are removed once the window
  * closes.
  */
 using System;
@@ -21,6 +22,10 @@
         = DependencyProperty.Register("ButtonsTemplate", typeof (DataTemplate), typeof(OfficeSuiteDialogWindow));
 		public static readonly DependencyProperty ButtonsProperty = DependencyProperty.Register("Buttons", typeof (object),
 			   typeof (OfficeSuiteDialogWindow));
+
+		// True by default, so a dialog that never sets it can always be accepted.
+		public static readonly DependencyProperty IsAcceptEnabledProperty = DependencyProperty.Register("IsAcceptEnabled",
+			   typeof (bool), typeof (OfficeSuiteDialogWindow), new PropertyMetadata(true, OnIsAcceptEnabledChanged));
 
 		public static RoutedCommand DialogOkButtonClicked;
 		public static RoutedCommand DialogYesButtonClicked;
@@ -71,6 +76,16 @@
 			set { SetValue(ButtonsProperty, value); }
 		}
 
+		/// <summary>
+		/// Whether the dialog can currently be accepted. While this is false, buttons that answer
+		/// OK or Yes are disabled; No, Cancel and plain closing are not affected. A Result that was
+		/// chosen earlier is kept.
+		/// </summary>
+		public bool IsAcceptEnabled {
+			get { return (bool) GetValue(IsAcceptEnabledProperty); }
+			set { SetValue(IsAcceptEnabledProperty, value); }
+		}
+
 		protected object Result { get; set; }
 
 		/// <summary>
@@ -81,6 +96,10 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Called after a dialog command was executed and Result was updated. It is not called for
+		/// a button that answers OK or Yes while IsAcceptEnabled is false.
+		/// </summary>
 		protected virtual void OnDialogButtonClicked()
 		{
 		}
@@ -89,6 +108,35 @@
 		{
 			RemoveHandler(CommandManager.ExecutedEvent, commandManagerExecuteEventHandler);
 			RemoveHandler(CommandManager.PreviewCanExecuteEvent, commandManagerCanExecuteEventHandler);
+		}
+
+		private static void OnIsAcceptEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Buttons query their command again only when a requery is suggested, and a property
+			// change alone does not suggest one.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Returns true if the command would accept the dialog while accepting is disabled.
+		/// </summary>
+		private bool IsAcceptHeldBack(ICommand command, object source)
+		{
+			return !IsAcceptEnabled && IsAcceptButton(command, (DependencyObject) source);
+		}
+
+		/// <summary>
+		/// A button accepts the dialog if it raises the OK or Yes command, or if it carries OK or
+		/// Yes as its result, which a button raising Close can do as well.
+		/// </summary>
+		private static bool IsAcceptButton(ICommand command, DependencyObject source)
+		{
+			if (command == DialogOkButtonClicked || command == DialogYesButtonClicked)
+			{
+				return true;
+			}
+			object result = DialogButtonBehavior.GetMessageBoxResult(source);
+			return MessageBoxResult.OK.Equals(result) || MessageBoxResult.Yes.Equals(result);
 		}
 
 		private void OnDialogCommandExecuted(DependencyObject source)
@@ -107,6 +155,12 @@
 		{
 			if (dialogButtonCommands.Contains(e.Command))
 			{
+				// A disabled button does not get here, but code can execute a routed command
+				// without asking first whether it can be executed.
+				if (IsAcceptHeldBack(e.Command, e.OriginalSource))
+				{
+					return;
+				}
 				// OriginalSource is the element where the command started, which is where the
 				// attached result is looked up.
 				OnDialogCommandExecuted((DependencyObject) e.OriginalSource);
@@ -115,11 +169,17 @@
 
 		private void OnCommandManagerCanExecuteEvent(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Forces CanExecute to true for the dialog commands whenever their query routes
-			// through this window.
+			// Decides CanExecute for the dialog commands whenever their query routes through this
+			// window: true, unless the button would accept the dialog while that is disabled.
 			if (dialogButtonCommands.Contains(e.Command))
 			{
-				e.CanExecute = true;
+				e.CanExecute = !IsAcceptHeldBack(e.Command, e.OriginalSource);
+				if (!e.CanExecute)
+				{
+					// Ends the query here, so that no command binding in the dialog can turn the
+					// answer back to true.
+					e.Handled = true;
+				}
 			}
 		}
 	}
